The two `LogEvent` overloads in `EventLogger` each carry their own copy of the GARLADORServiceLog insert: the SQL text, timeout, parameters and reader handling. A change to how a log row is written, such as a new column, has to be made twice and can drift. Only the connection string should differ between the overloads. Each overload's failure handling and all caller-visible behaviour must stay exactly as it is today.

Today `LogEvent(logDTO)` and `LogEvent(logDTO, string)` each contain a full copy of the same insert. Each builds a `DataTable`, uses the same `_strsql` insert statement and opens a `SqlConnection`. Each sets `CommandTimeout = 300`, adds `@logText`, `@logID` and `@logSource` from `messageString`, `status.ToString()` and `step.ToString()`, then loads an `ExecuteReader` result into the table. Only two things differ: where the connection string comes from (the `ConnectionString` field or the `inConnectionStr` argument) and the catch block. The comment saying status and step are stored by enum name sits on only one copy, which shows how easily the two copies drift.

I want to move the insert into one private method that takes the `logDTO` and a connection string and simply throws on failure. Each overload keeps its own early return for an empty message, its own try and its own catch, and calls the shared method with its own connection string. I could instead have the second overload set the field and call the first, or have the first forward to the second. Both would change behaviour. The catch blocks are not the same: the first wraps `WriteEntry` in a nested try and falls back to `Trace.WriteLine`, while the second lets a failing `WriteEntry` escape to the caller. Setting the field would also mutate the logger's stored connection string. So I move only the shared database part and leave both catch blocks as they stand.

Take `new logDTO("Fax sent", StepType.SendFax, LogType.Success)` on a logger initialised with a working connection. Today the first overload inserts one row with logText "Fax sent", logID "Success" and logSource "SendFax". After the refactor the same single row is written through the shared method. Now take `new logDTO("Filter run", StepType.OutboundFilter)` with a bad connection string passed to the second overload. Today `conn.Open()` throws and the catch writes an Error entry with ID 2222 under source "Mellavex"; if that write fails, the exception reaches the caller. That stays true, because the exception from the shared method lands in the same catch. An empty `messageString` still returns before any database work in both overloads.

The unused `StringBuilder` locals stay where they are, since this task is only about the insert. The enum-name comment moves with the parameter code into the shared method, so it now covers the single place where the row is written. A null `logObj` still throws at the `messageString` check before the try, so the comment about that in the first overload stays accurate. Nothing public changes: both overload signatures, the `logDTO` type and `Initialise` stay as they are.

A test should pin down that both overloads still write identical rows for the same input, with status and step stored by name. It should check that an empty message writes nothing through either overload. It should also check that a bad connection string still reaches each overload's own failure path rather than a shared one.

@@ -50,21 +50,7 @@
             StringBuilder sb = new StringBuilder();
 
             try {
-                DataTable dt = new DataTable();
-                string _strsql = "insert into [dbo].[GARLADORServiceLog] (logText, logID, logSource) values (@logText, @logID, @logSource)";
-                using (SqlConnection conn = new SqlConnection(ConnectionString)) {
-                    conn.Open();
-                    using (SqlCommand cmd = new SqlCommand(_strsql, conn)) {
-                        cmd.CommandTimeout = 300;
-                        cmd.Parameters.AddWithValue("@logText", logObj.messageString);
-                        // status and step are stored by enum name, not by number.
-                        cmd.Parameters.AddWithValue("@logID", logObj.status.ToString());
-                        cmd.Parameters.AddWithValue("@logSource", logObj.step.ToString());
-                        using (SqlDataReader rdr = cmd.ExecuteReader()) {
-                            dt.Load(rdr);
-                        }
-                    }
-                }
+                InsertLogRow(logObj, ConnectionString);
             }
             catch (Exception ex) {
                 // Writing under an event source that is not registered needs the rights to create
@@ -90,20 +76,7 @@
                 return;
             StringBuilder sb = new StringBuilder();
             try {
-                DataTable dt = new DataTable();
-                string _strsql = "insert into [dbo].[GARLADORServiceLog] (logText, logID, logSource) values (@logText, @logID, @logSource)";
-                using (SqlConnection conn = new SqlConnection(inConnectionStr)) {
-                    conn.Open();
-                    using (SqlCommand cmd = new SqlCommand(_strsql, conn)) {
-                        cmd.CommandTimeout = 300;
-                        cmd.Parameters.AddWithValue("@logText", logObj.messageString);
-                        cmd.Parameters.AddWithValue("@logID", logObj.status.ToString());
-                        cmd.Parameters.AddWithValue("@logSource", logObj.step.ToString());
-                        using (SqlDataReader rdr = cmd.ExecuteReader()) {
-                            dt.Load(rdr);
-                        }
-                    }
-                }
+                InsertLogRow(logObj, inConnectionStr);
             }
             catch (Exception ex) {
                 EventLog Log = new EventLog();
@@ -111,6 +84,26 @@
                 Log.WriteEntry(ex.Message + "Could not insert record into GARLADORServiceLog for:\n" + logObj.messageString, EventLogEntryType.Error, 2222);
                 Log.Close();
                 Log = null;
+            }
+        }
+
+        /// Inserts one row into GARLADORServiceLog. Any failure is thrown to the calling LogEvent.
+        private void InsertLogRow(logDTO logObj, string connectionStr)
+        {
+            DataTable dt = new DataTable();
+            string _strsql = "insert into [dbo].[GARLADORServiceLog] (logText, logID, logSource) values (@logText, @logID, @logSource)";
+            using (SqlConnection conn = new SqlConnection(connectionStr)) {
+                conn.Open();
+                using (SqlCommand cmd = new SqlCommand(_strsql, conn)) {
+                    cmd.CommandTimeout = 300;
+                    cmd.Parameters.AddWithValue("@logText", logObj.messageString);
+                    // status and step are stored by enum name, not by number.
+                    cmd.Parameters.AddWithValue("@logID", logObj.status.ToString());
+                    cmd.Parameters.AddWithValue("@logSource", logObj.step.ToString());
+                    using (SqlDataReader rdr = cmd.ExecuteReader()) {
+                        dt.Load(rdr);
+                    }
+                }
             }
         }
     }
